Several checks in the window tests fold many values into one assertion. An `||` or `&&` over four or five properties, or a comparison of two hand-built arrays, fails with a bare "Expected: False, Actual: True" or an array index. Nothing says which option or window was wrong. The `WaitForExit` checks in the memory and CPU limit tests, and the memory timer checks, also fail with no word on what was expected. Each value should be checked on its own, and the limit checks should say what they mean. No check may be dropped or loosened.

The options test checks the sub-windows of the bar in one call. It ors together the `TopMost` flags of `Threads`, `Handles`, `HandleMon` and `Modules` and passes the result to `Assert.False`. The read-back half does the same. One `&&` covers the two limit checkboxes, one `||` covers five checkboxes, and another `||` covers the bar and its `Threads` window. The four numeric settings go into two `decimal` arrays that are compared in one `Assert.Equal`. All of these are correct as checks, but they are hard to diagnose when they fail.

Take a new bar that wrongly reads `ChkSlide` back as checked. Today the whole `||` is true, and xUnit reports that the assertion on the five-checkbox line expected False and got True. That line names `ChkResize`, `ChkSlide`, `ChkTrayOnTop`, `ChkSubOnTop` and `ChkIgnoreHand`, so I cannot tell which one. The arrays are a little better but not much. If the stored memory limit came back as 0, the failure shows both arrays and a mismatch at index 2. I then have to count positions to learn that index 2 is `NumMemUsage`. After the split, each value has its own line. The `ChkSlide` case fails on the `ChkSlide` line, and the memory case fails with Expected 4000000, Actual 0 on the `NumMemUsage` line.

I split every compound into one assertion per value, in the same order. The numeric checks become four `Assert.Equal` calls with `decimal` literals such as `90m` against each `Value`. The `m` suffix keeps the generic overload plainly typed as `decimal`, so I do not rely on inference between `int` and `decimal`. Decimal equality ignores scale, so a control that reports `90.0` still equals `90m`.

I also thought of keeping the compounds and adding a user message to each. A message on a five-way `||` can only list all five names again, which does not help. Another option is `Assert.All` over a collection of controls, but xUnit reports an index there too, which is the same problem as the arrays. Separate lines give the exact value and a stack trace that points at it, with no extra machinery.

No check is loosened. Splitting `a || b || c` into `Assert.False(a)`, `Assert.False(b)` and so on passes exactly when the original passed. The same goes for `&&` under `Assert.True`. The properties are plain reads, so losing the short-circuit changes nothing, and the array comparison becomes four element checks with the same values. The comment above the read-back block says that `ChkResize` was never set and stays false. The separate `ChkResize` assertion still checks that, so the comment stays true.

The memory and CPU limit tests have the other kind of bare check: `Assert.True(Target.WaitForExit(5000))`. When it fails, it only says a boolean was false. The real meaning is that the target was still running five seconds after the limit timer's tick. The memory test also has `Assert.False(MemUsage.Enabled)` and `Assert.True(MemUsage.Enabled)`. The first checks that the preset limit of 1000000000 leaves the timer off. The second checks that a limit of 1 turns it on. xUnit's `Assert.True` and `Assert.False` take a user message, and I use it for these four. A failure then says which limit and which step went wrong.

These messages only add text. The conditions, the 5000 millisecond wait and the order of calls all stay as they are. That includes the second tick after the target has gone, which must not throw. The CPU block has the same `WaitForExit` line as the memory block. I change only that line, not the `TmrCpuUsage_Tick` call just before it, and give it a message that names the CPU tick.

Nothing outside the tests depends on these lines. Every public member they touch, such as `Opt`, `Threads`, `Modules`, the checkboxes and `Value`, is read exactly as before. A run on a correct build passes just as it does today. The only difference shows up when a check fails, because the report then names the single value or step that was wrong.

@@ -80,7 +80,10 @@
             Opt.ChkSubOnTop.Checked = false;
             Opt.ChkIgnoreHand.Checked = false;
             Assert.False(Main.TopMost);
-            Assert.False(Main.Threads.TopMost || Main.Handles.TopMost || Main.HandleMon.TopMost || Main.Modules.TopMost);
+            Assert.False(Main.Threads.TopMost);
+            Assert.False(Main.Handles.TopMost);
+            Assert.False(Main.HandleMon.TopMost);
+            Assert.False(Main.Modules.TopMost);
             Opt.Close();
             Assert.False(Opt.Visible);
             Main.Close();
@@ -88,10 +91,19 @@
             // A new bar reads back what closing the options stored. ChkResize was never set and
             // stays at its default of false.
             frmOption Read = NewBar().Opt;
-            Assert.True(Read.ChkCpu.Checked && Read.ChkMem.Checked);
-            Assert.Equal(new decimal[] { 90, 5, 4000000, 7 }, new decimal[] { Read.NumCpuUsage.Value, Read.NumCpuSec.Value, Read.NumMemUsage.Value, Read.NumMemSec.Value });
-            Assert.False(Read.ChkResize.Checked || Read.ChkSlide.Checked || Read.ChkTrayOnTop.Checked || Read.ChkSubOnTop.Checked || Read.ChkIgnoreHand.Checked);
-            Assert.False(Read.Main.TopMost || Read.Main.Threads.TopMost);
+            Assert.True(Read.ChkCpu.Checked);
+            Assert.True(Read.ChkMem.Checked);
+            Assert.Equal(90m, Read.NumCpuUsage.Value);
+            Assert.Equal(5m, Read.NumCpuSec.Value);
+            Assert.Equal(4000000m, Read.NumMemUsage.Value);
+            Assert.Equal(7m, Read.NumMemSec.Value);
+            Assert.False(Read.ChkResize.Checked);
+            Assert.False(Read.ChkSlide.Checked);
+            Assert.False(Read.ChkTrayOnTop.Checked);
+            Assert.False(Read.ChkSubOnTop.Checked);
+            Assert.False(Read.ChkIgnoreHand.Checked);
+            Assert.False(Read.Main.TopMost);
+            Assert.False(Read.Main.Threads.TopMost);
             Read.Main.Close();
         }
 
@@ -104,15 +116,15 @@
             Timer MemUsage = Get<Timer>(Main, "TmrMemUsage");
             Pick(Main, Target);
             // The preset limit of 1000000000 leaves the memory timer off after the first tick.
-            Assert.False(MemUsage.Enabled);
+            Assert.False(MemUsage.Enabled, "The memory timer is running although the target is under the limit.");
 
             Main.Opt.NumMemUsage.Value = 1;
             Tick(Main);
-            Assert.True(MemUsage.Enabled);
+            Assert.True(MemUsage.Enabled, "The memory timer did not start with the target over the limit.");
             // Interval=3 from the file becomes 3000 milliseconds.
             Assert.Equal(3000, MemUsage.Interval);
             Call(Main, "TmrMemUsage_Tick", null, EventArgs.Empty);
-            Assert.True(Target.WaitForExit(5000));
+            Assert.True(Target.WaitForExit(5000), "The target was still running 5 seconds after the memory tick.");
             // A second tick after the target has gone must not throw.
             Call(Main, "TmrMemUsage_Tick", null, EventArgs.Empty);
             Main.Close();
@@ -127,7 +139,7 @@
             // With default settings, one tick is expected to end the target within 5 seconds. A
             // second tick after that must not throw.
             Call(Main, "TmrCpuUsage_Tick", null, EventArgs.Empty);
-            Assert.True(Target.WaitForExit(5000));
+            Assert.True(Target.WaitForExit(5000), "The target was still running 5 seconds after the CPU tick.");
             Call(Main, "TmrCpuUsage_Tick", null, EventArgs.Empty);
             Main.Close();
         }
